GetDeviceImage and GetSeries only match the raw model names stored in models.json. GetSupportedDevices hands out URI-escaped names, so a name taken from that list and containing a space finds nothing. Both lookups should accept the escaped names as well as the raw ones.

GetDeviceImage and GetSeries each read models.json and pick the first entry whose Name equals modelName, ignoring case. They compare against the name exactly as it is stored. GetSupportedDevices, which is where the rest of the program gets device names, runs every name through Uri.EscapeDataString. The filtered GetDeviceComponents overload is called with an escaped name such as Uri.EscapeDataString("P-3145 MFP"), so escaped names are what circulate. If that same value reaches GetSeries or GetDeviceImage, nothing matches whenever the name has a space or another character that gets escaped.

Take "P-3145 MFP" as an example. GetSupportedDevices yields "P-3145%20MFP". Today GetSeries("P-3145%20MFP") returns "", and GetDeviceImage returns the generic Images\printer.png fallback. The model really exists, so both results are wrong. With the fix, the escaped form matches the entry: GetSeries returns its series name, and GetDeviceImage returns the model's ImageUrl combined with the current directory.

One option is to compare only the escaped form, the way the component and utility overloads effectively do. Some callers probably pass the raw name to these two methods today, and that already works, so switching outright could break them. Another option is to unescape modelName before comparing. That would misread a raw name that happens to contain a literal percent sequence. I will match an entry if either its raw Name or Uri.EscapeDataString of its Name equals modelName, ignoring case as before. A raw name is still found exactly as today, and an escaped name from GetSupportedDevices is now found too. For names with nothing to escape, both comparisons are the same, so nothing changes for them.

To keep the predicate readable, I will split the deserialisation and the lookup into separate statements in both methods. The comment in GetDeviceImage that says the method compares only raw names becomes false and has to be rewritten. The fallback values stay the same: an empty string from GetSeries and the printer image from GetDeviceImage. A test should check that GetSeries and GetDeviceImage give the same result for Uri.EscapeDataString("P-3145 MFP") as for "P-3145 MFP". It should also check that "Unknown" still gives the empty string and the fallback image.

@@ -90,9 +90,12 @@
         {
             return Task.Run(() =>
             {
-                // This compares against the raw, unescaped names in models.json, unlike
-                // GetSupportedDevices.
-                var model = JsonConvert.DeserializeObject<List<ApiModelDevice>>(File.ReadAllText("Predefined\\" + "models.json")).FirstOrDefault(m => m.Name.Equals(modelName, StringComparison.CurrentCultureIgnoreCase));
+                // GetSupportedDevices hands out URI-escaped names, so both the raw name in
+                // models.json and its escaped form are accepted.
+                var models = JsonConvert.DeserializeObject<List<ApiModelDevice>>(File.ReadAllText("Predefined\\" + "models.json"));
+                var model = models.FirstOrDefault(m =>
+                    m.Name.Equals(modelName, StringComparison.CurrentCultureIgnoreCase) ||
+                    Uri.EscapeDataString(m.Name).Equals(modelName, StringComparison.CurrentCultureIgnoreCase));
                 if (model == null)
                 {
                     // Both the fallback and a found model give a path under the current directory.
@@ -107,7 +110,11 @@
         {
             return Task.Run(() =>
             {
-                var model = JsonConvert.DeserializeObject<List<ApiModelDevice>>(File.ReadAllText("Predefined\\"+ "models.json")).FirstOrDefault(m => m.Name.Equals(modelName, StringComparison.CurrentCultureIgnoreCase));
+                // Match the raw name or the escaped form returned by GetSupportedDevices.
+                var models = JsonConvert.DeserializeObject<List<ApiModelDevice>>(File.ReadAllText("Predefined\\"+ "models.json"));
+                var model = models.FirstOrDefault(m =>
+                    m.Name.Equals(modelName, StringComparison.CurrentCultureIgnoreCase) ||
+                    Uri.EscapeDataString(m.Name).Equals(modelName, StringComparison.CurrentCultureIgnoreCase));
                 if (model == null)
                 {
                     // An unknown model gives an empty string rather than null.
